When another program has the USB receipt printer open, a job fails at once as in use by another program, even if the caller allowed several seconds and the printer would be free a moment later. Jobs should wait for a briefly busy printer and go ahead once it is released. The wait may use at most half of the caller's timeout, so time remains to print; after that, today's in-use failure is returned. Lookup time now counts toward the timeout. Other failures still come back without waiting, cancelling ends the wait, and nothing may print twice.

AttemptAsync resolves the printer once, starts the deadline, and calls the open delegate once. If that call throws an IOException or UnauthorizedAccessException, the method returns PrintOutcome.Failed with whatever Classify makes of the error. There is no second try. The caller's timeout therefore plays no part in the case where it would help most: a printer that is present and healthy, and that some other program has open for a fraction of a second.

Of all the reasons an open can fail, being in use is the one that tends to cure itself. A missing printer needs a person to plug it in, and a printer held by Windows stays held until somebody changes its setup. Another program printing a label or asking for status closes its handle and is gone. Two jobs sent to the same printer at nearly the same time probably collide in this way too, if the channel opens the device exclusively, and then the message blames another program for our own work.

Take a timeout of 3000 ms and a program that lets go of the printer 250 ms after the job arrives. Today the open throws a sharing violation, the handler returns InUseByAnotherProgram straight away, and almost the whole 3000 ms goes unused. With a pause of 100 ms between tries, the opens fall at roughly 0, 100, 200 and 300 ms. The fourth finds the printer free, and about 2700 ms remain for the status read and the write.

I put the loop inside AttemptAsync rather than asking callers to try again. The host builds this printer with a name, an address, a profile, the enumerator and an open function, and none of that needs to change. A caller retrying from outside could not easily tell how much of its own timeout is left, and it would need to know that this one failure is worth repeating. Here both facts are at hand.

I also considered a lock that makes jobs for one printer queue up. It would cover collisions between our own jobs, but do nothing about a different program, which is the case the failure reason names. Trying the open again covers both, at the price of not promising strict arrival order between two waiting jobs. The present code promises no such order either, so nothing is lost.

The wait needs its own bound, shorter than the deadline. If I kept trying until the full timeout, the open could succeed with a few milliseconds left, and the write would then be cut off part way down a receipt. That is worse than an honest refusal. Giving the wait half of the timeout leaves about the other half for the job itself, and it scales with whatever the caller asks for, without a new setting.

I measure the bound with Stopwatch rather than with a second cancellation source. The check adds the next pause to the time already gone and compares the sum with half of the timeout, so a pause never begins if it is due to end beyond the limit. It also means the wait ends with the real error in hand: the final handler returns the same reason and message as today, and not a vague timeout. For 3000 ms and a printer that stays busy, the refusal arrives no later than about 1500 ms, plus whatever the last lookup and open take.

Short and odd timeouts fall out of the same comparison. With 200 ms, half is 100 ms, and the elapsed time plus 100 ms is not below that, so there is one try and the answer comes back as it does now. Timeout.InfiniteTimeSpan is minus one millisecond, half of it is still negative, and the comparison fails at once. I am content with that: a caller without a limit gets today's immediate answer instead of hanging behind a program that never lets go.

The lookup belongs inside the loop with the open. Someone faced with a printer that does nothing may well pull the cable and push it into another port, and a device found before the wait would then be stale. Resolving again on each pass finds it where it is now, and if it is gone the NotConnected answer is returned directly. An ambiguous match also still returns at once. The cost is one enumeration per pass, which is why I pause for 100 ms and not for something much tighter.

Because the lookup now repeats, the deadline has to start before it. Today CancelAfter runs after the first lookup, so that time is not counted. From now on it is, which takes a little from the job if enumeration is slow. It is the truer reading of a timeout, but it is a change, so the comment beside it has to say so. That comment must also explain why the deadline still matters only for the status read and the write.

Cancellation during the pause needs the right token. Task.Delay takes the caller's token, so a cancelled caller gets an OperationCanceledException out of the method, in line with how cancellation during the write is rethrown. Passing the linked deadline token instead would let a timeout escape as an exception from here, since this code sits outside the try that turns deadline cancellation into an outcome. The wait ends by the clock well before the deadline, so the linked token is not needed.

Trying again is safe only while nothing has been sent. A failed open produces no channel, so no byte has reached the printer and nothing is left to dispose. A write that fails is another matter: part of the receipt may already be on paper, and a second go could print it twice. So the handler around the write keeps returning its failure directly, and I want its comment to say why, or somebody will later extend the loop over it for symmetry.

The filter relies on Classify, so the decision about what counts as busy stays in one place. An UnauthorizedAccessException becomes HeldByWindows, and it also never matches a handler for IOException, so it goes straight to the final handler. I expect access denied arriving as an IOException to be classed the same way, and therefore not waited for. The comment above Classify should mention that its answer now steers the wait as well as the report.

Tests should use an open delegate that throws an IOException with HResult 0x80070020 a set number of times and then returns a fake channel, expecting success and a single write of the payload. Another should throw it always and expect InUseByAnotherProgram in clearly less than the full timeout. Further cases are an UnauthorizedAccessException leading to exactly one open, a caller cancelling during the pause, a sharing violation from the write that is not repeated, and an enumerator that loses the printer between passes and yields Unreachable.

@@ -1,11 +1,13 @@
 /*
  * Delivers bytes to one USB receipt printer. On each attempt it looks the printer up again among
- * the attached devices and opens a raw channel through the injected open delegate. Before a
+ * the attached devices and opens a raw channel through the injected open delegate. While another
+ * program has the printer open, it keeps trying for up to half of the timeout. Before a
  * receipt it checks the printer's status, then writes under a deadline linked to the caller's
  * token. Device trouble comes back as a PrintOutcome. Only the caller's cancellation, and
  * exceptions other than IO or access errors, escape. Classify turns the error behind a failed open
  * or write into a reason: the device is missing, in use by another program, or held by Windows.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TalroVia.Adapters.Hardware.EscPos;
 using TalroVia.Application.Printing;
@@ -15,10 +17,18 @@
 /// <summary>
 /// Sends raw bytes straight to a USB receipt printer, found again among the attached devices on
 /// every attempt (by model, serial and port, as <see cref="UsbPrinterResolver"/> decides), with
-/// failures reported as outcomes rather than exceptions.
+/// failures reported as outcomes rather than exceptions. A printer that another program has open
+/// is waited for, up to half of the caller's timeout.
 /// </summary>
 public sealed class UsbDirectReceiptPrinter : IReceiptPrinter
 {
+    // The part of the timeout that may go on waiting for a busy printer. The rest is kept for the
+    // job, so that a late open does not leave a receipt cut off half way.
+    private const double BusyShareOfTimeout = 0.5;
+
+    // Every pass lists the attached devices again, so the passes are not packed tightly.
+    private static readonly TimeSpan BusyPause = TimeSpan.FromMilliseconds(100);
+
     private readonly UsbPrinterAddress address;
     private readonly PrinterProfile profile;
     private readonly IUsbPrinterEnumerator usb;
@@ -53,36 +63,49 @@
 
     private async Task<PrintOutcome> AttemptAsync(ReadOnlyMemory<byte> payload, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        // The resolver gets the live device list and a way to read each device's address. Any
-        // resolution other than NotConnected or Ambiguous falls through with a device to open.
-        var match = UsbPrinterResolver.Resolve(address, usb.Attached(), device => device.Address);
-        switch (match.Resolution)
-        {
-            case UsbPrinterResolution.NotConnected:
-                return PrintOutcome.Failed(PrintFailureReason.Unreachable,
-                    string.Create(CultureInfo.InvariantCulture, $"No {address.ProductName} ({address.VendorId:X4}:{address.ProductId:X4}) is plugged in."));
-            case UsbPrinterResolution.Ambiguous:
-                return PrintOutcome.Failed(PrintFailureReason.AmbiguousPrinter,
-                    string.Create(CultureInfo.InvariantCulture, $"More than one {address.ProductName} is plugged in and none is the configured one."));
-        }
-
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The deadline starts before the open, but the open takes no token, so in practice it
+        // The deadline starts before the first lookup, but neither the lookup nor the open takes a
+        // token, and the wait for a busy printer ends by the clock. In practice the deadline
         // bounds the status read and the write.
         deadline.CancelAfter(timeout);
-        IPrinterChannel channel;
-        try
+        var started = Stopwatch.GetTimestamp();
+        var busyLimit = timeout * BusyShareOfTimeout;
+        IPrinterChannel? channel = null;
+        while (channel is null)
         {
-            // A failed open returns before any channel exists, so nothing needs disposing on that
-            // path.
-            channel = open(match.Device);
-        }
-        catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
-        {
-            // UnauthorizedAccessException reads as held by Windows. For an IOException, Classify
-            // masks HResult to its low 16 bits to get the Win32 code, so an HResult of 0x80070005
-            // is compared as 5.
-            return PrintOutcome.Failed(Classify(fault), fault.Message);
+            // The resolver gets the live device list on every pass, so a printer plugged into
+            // another port during the wait is still found. Any resolution other than NotConnected
+            // or Ambiguous falls through with a device to open.
+            var match = UsbPrinterResolver.Resolve(address, usb.Attached(), device => device.Address);
+            switch (match.Resolution)
+            {
+                case UsbPrinterResolution.NotConnected:
+                    return PrintOutcome.Failed(PrintFailureReason.Unreachable,
+                        string.Create(CultureInfo.InvariantCulture, $"No {address.ProductName} ({address.VendorId:X4}:{address.ProductId:X4}) is plugged in."));
+                case UsbPrinterResolution.Ambiguous:
+                    return PrintOutcome.Failed(PrintFailureReason.AmbiguousPrinter,
+                        string.Create(CultureInfo.InvariantCulture, $"More than one {address.ProductName} is plugged in and none is the configured one."));
+            }
+
+            try
+            {
+                // A failed open leaves no channel behind, so nothing needs disposing.
+                channel = open(match.Device);
+            }
+            catch (IOException fault) when (Classify(fault) == PrintFailureReason.InUseByAnotherProgram
+                && Stopwatch.GetElapsedTime(started) + BusyPause < busyLimit)
+            {
+                // Nothing has been sent yet, so another try cannot print anything twice. An
+                // infinite timeout has a negative limit and never gets here.
+                await Task.Delay(BusyPause, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
+            {
+                // UnauthorizedAccessException reads as held by Windows. For an IOException, Classify
+                // masks HResult to its low 16 bits to get the Win32 code, so an HResult of 0x80070005
+                // is compared as 5.
+                return PrintOutcome.Failed(Classify(fault), fault.Message);
+            }
         }
 
         // The channel is disposed on every path below, including the early fault return and a
@@ -118,13 +141,15 @@
             }
             catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
             {
-                // Write failures map the same way as a failed open.
+                // Write failures map the same way as a failed open, but are never tried again:
+                // part of the receipt may already be on paper.
                 return PrintOutcome.Failed(Classify(fault), fault.Message);
             }
         }
     }
 
-    // The Win32 error behind a failed open or write names who has the printer.
+    // The Win32 error behind a failed open or write names who has the printer. At the open, the
+    // answer also decides whether to wait: only another program is expected to let go by itself.
     private static PrintFailureReason Classify(Exception fault) => fault is UnauthorizedAccessException
         ? PrintFailureReason.HeldByWindows
         : (fault.HResult & 0xFFFF) switch
